The fixture's dumps never check that the lists are actually sorted. After each step they print every sort order and compare the number of people with the collection's count, but nothing fails if a list comes out of order. The Name, Age or Career list could go wrong after an add or a remove and the run would still pass.

I want every dump to fail when a sorted list is out of order under the comparer it was built with. I also want a step that adds people back after the removals, since that path is never exercised.

Right now `Dump` calls `DumpList` once for each constant of `PersonSortCriteria`. `DumpList` reads `_ml.Count`, sets `ActiveList` to the requested sort, and walks the collection with `foreach`. For each person it prints a numbered line. At the end it asserts that the number of people seen equals the stored count. That proves each list holds the right number of entries. It proves nothing about their order, and order is the whole point of a `MultiList`. A list that returned its people in insertion order would pass every dump unchanged.

The find assertions in A01 and A02 only cover order indirectly. `FindIndexes` returning a range of 3 for "Andy" shows the three Andys sit together around wherever the search lands. It does not show that the rest of the Name list is sorted. The removal tests call `Dump` too, so after a `Remove` the only structural check is the count.

The comparers needed to judge the order already exist as fields: `nameComparer`, `ageComparer` and `careerComparer`, each with a `Compare( Person, Person )` overload. The check belongs inside `DumpList`, which is already walking the list in the active order. While it walks, I compare each person with the one before it under the matching comparer and require the result to be at most zero. Equal keys give zero, so the three Andys in the Name list and the two 56-year-olds in the Age list pass, as they should.

To get from a `PersonSortCriteria` value to a comparison, I write a small private method with a switch over the three constants. Each case calls the concrete comparer's `Compare( Person, Person )`. I could treat the three fields as a shared `IComparer<Person>` and index an array by the enum value. That assumes `ITypeComparer` derives from `IComparer<Person>`, which is probably true but isn't something I can lean on here. It also assumes the enum values are 0, 1, 2. The switch calls only methods the comparer classes visibly declare. Overload resolution is unambiguous: the second argument is a `Person`, so `NameComparer` picks the two-person overload over the `String` one. For `AgeComparer`, a `Person` never converts to `int`. An unknown constant throws `ArgumentOutOfRangeException`, which is in `System`, already imported.

For the "previous" person I use a bool flag instead of comparing against null. The file never shows whether `Person` is a class or a struct, and the flag works either way. The assertion uses `Assert.IsTrue` with a message naming the sort and the position, because that form is certainly available in the NUnit version this fixture targets. `count` has already been incremented by the print line, so the current person's position is `count - 1`. The message reports that position, matching the numbers printed in the dump. The existing count assertion stays exactly as it is.

With the first dump after A01, the Age list under the current code prints Joe 18, Ty 19, Andy 20, and so on, and the test only checks that 12 lines appeared. Under the new code, each adjacent pair must satisfy `ageComparer`. Tom 56 followed by Andy 56 gives 56 - 56 = 0, which is allowed. If the list ever placed Jim 42 after Betty 50, the comparison would give 8 and the dump would fail. The message would say "List sorted by Age is out of order at position" followed by Jim's printed index.

I also want to exercise adding after removing, which nothing covers today. The fixture runs tests in name order on one shared list, so a new A05 step runs after A04 and before the B tests. By then the count is predictable. A01 adds twelve people. A03 removes Tom and Betty, leaving ten. A04 removes the three carpenters (Sandra, Ty and the 20-year-old Andy), leaving seven. A05 asserts 7, then adds Tom (56, Welder), Betty (50, Teacher) and Sandra (25, Carpenter) and asserts 10.

A05 then checks two ranges. `FindIndexes<int>( ageComparer, 56 )` on the Age list must span 2, Tom plus the remaining 56-year-old Andy. `FindIndexes` on the Career list for Carpenter must span 1, since Sandra is the only carpenter left. Finally A05 calls `Dump`, so all three lists are checked for order after removals followed by inserts.

The B tests that follow are unaffected by the extra people. B01 and B02 build their own lists. B03 fails on the bogus enumerator. B04 looks for "Oprah", who still isn't there. The existing dump messages and console output stay the same, apart from the new A05 block. I also add a short note above `Dump` so a reader knows a dump is now an ordering check and not just a printout.

What the tests pin down after this: every dump fails on any adjacent pair out of order under that list's construction comparer, equal keys are accepted, and re-adding after removal keeps both the counts and the ranges of equal keys right.

@@ -228,6 +228,32 @@
         }
 
         [Test]
+        public void A05_AddAfterRemove()
+        {
+            // A01 added twelve people, A03 removed Tom and Betty and A04 removed the three carpenters.
+            Assert.AreEqual( 7, _ml.Count );
+
+            Person      tom = new Person( "Tom", 56, Person.Profession.Welder );
+            _ml.Add( tom );
+            _ml.Add( new Person( "Betty", 50, Person.Profession.Teacher ));
+            _ml.Add( new Person( "Sandra", 25, Person.Profession.Carpenter ));
+            Assert.AreEqual( 10, _ml.Count );
+
+            // Tom is back beside the 56-year-old Andy in the age sort.
+            _ml.ActiveList = PersonSortCriteria.Age;
+            IndexRange  range = _ml.FindIndexes<int>( ageComparer, 56 );
+            Assert.AreEqual( 2, range.Count );
+
+            // Sandra is now the only carpenter.
+            _ml.ActiveList = PersonSortCriteria.Career;
+            range = _ml.FindIndexes<Person.Profession>( careerComparer, Person.Profession.Carpenter );
+            Assert.AreEqual( 1, range.Count );
+
+            // The dump checks that every sorted list is still in order after the inserts.
+            Dump( "\r\nAfter A05_AddAfterRemove re-adding Tom, Betty and Sandra..." );
+        }
+
+        [Test]
         public void B01_EnumeratorTypeExpectedException()
         {
             // Pass a type that is not Enum-derived.
@@ -289,6 +315,10 @@
             catch ( System.Exception )                              { Assert.Fail( "Expected MultiListObjectNotFoundException" ); }
         }
 
+        /// <summary>
+        /// Prints every sorted list and fails if any of them is short, long or out of order under
+        /// the comparer it was built with.
+        /// </summary>
         void Dump( String comment )
         {
             Console.WriteLine( comment );
@@ -303,17 +333,45 @@
             // once.
             int     personCount = _ml.Count;
             int     count       = 0;
+            Person  previous    = default( Person );
+            bool    hasPrevious = false;
 
             Console.WriteLine( "list sorted by " + attribute );
             // Setting the active list selects which sort order the foreach walks.
             _ml.ActiveList = attribute;
 
             foreach ( Person p in _ml )   
+            {
                 Console.WriteLine( "{0}.\t{1}, {2}, {3}", count++, p.Name, p.Age, p.Career );
+
+                // Each person must sort at or after the one before it; equal keys are allowed.
+                if ( hasPrevious )
+                    Assert.IsTrue( ComparePeople( attribute, previous, p ) <= 0,
+                                   "List sorted by " + attribute + " is out of order at position " + ( count - 1 ) );
+
+                previous    = p;
+                hasPrevious = true;
+            }
 
             // Each sorted list must hold exactly the same number of people as the collection.
             Assert.AreEqual( personCount, count );
             Console.WriteLine( "" );
         }
+
+        /// <summary>
+        /// Compares two people with the comparer the given sort was built with, so a dump can
+        /// check that each list really is in order.
+        /// </summary>
+        int ComparePeople( PersonSortCriteria attribute, Person p1, Person p2 )
+        {
+            switch ( attribute )
+            {
+                case PersonSortCriteria.Name:   return nameComparer.Compare( p1, p2 );
+                case PersonSortCriteria.Age:    return ageComparer.Compare( p1, p2 );
+                case PersonSortCriteria.Career: return careerComparer.Compare( p1, p2 );
+            }
+
+            throw new ArgumentOutOfRangeException( "attribute" );
+        }
     }
 }
